This hour-file parser keeps two copies of the same facts. The ten-column layout is written out once as named column constants and again as a numbered comment block. The semicolon separator and the split options are spelled out separately in ParseLine and in CheckFormat. The format check compares against a bare 10, and Parse grouping looks up each order in the dictionary up to three times. The class should state the layout and the way a line is split in one place each. Parsing, format detection and grouping results must stay exactly as they are.

The class reads a headerless, semicolon-separated file where every line holds ten fields. It has three jobs. CheckFormat decides whether the file looks like this format by splitting the first line and counting fields. ParseLine splits a line and picks out project number, employee number, date, quantity, text and the time category. Parse runs every line through ParseLine and groups the resulting items per order using a dictionary built with EqualHtermOrdre.

The weakness is repetition. The layout is stated twice: once as COLUMN_PROSJEKTNR through COLUMN_TIMEKATEGORI, and again as a block comment numbering 000 to 009 right above Parse. The two agree today, but only one of them is ever checked by the compiler. The only thing the comment adds is the longer wording for column 9, "Prosjektnr Overtids timekategori". The splitting rule is also written twice: ParseLine and CheckFormat each build their own `{ ";" }` array and call Split with StringSplitOptions.None. CheckFormat then compares the count to a literal 10, which is nowhere tied to the constants above it. If someone changes one copy and not the other, the format check and the parser silently disagree about what a valid line is.

I want one definition for each fact. The column constants stay as they are, and I move the longer description of column 9 onto its constant as a trailing comment. With that, the numbered block has nothing left to say and can go. Next to the constants I add a column-count constant of ten and one static readonly separator array. A small private static helper takes a line and returns its fields using that separator and StringSplitOptions.None. Both ParseLine and CheckFormat call it. The helper is private, so nothing outside the class sees a new name.

I considered a simpler step: keep the inline split calls and just hoist the separator array into a field. That would still leave the split options duplicated, and it is the options that decide whether empty fields count. Dropping StringSplitOptions.None in one place and not the other would change the field count for lines such as "1;;17;...", where the project name is empty. Keeping the whole split call in one helper removes that risk. I also considered having ParseLine reject lines whose field count is not exactly ten. That would change behaviour, though. Today a line with extra trailing fields parses fine, because only indices 0, 2, 4, 5, 6 and 9 are read. A line with too few fields already ends up as FileParserDataException through the IndexOutOfRange that the catch block wraps. So ParseLine only swaps its two split lines for the helper call, and what it accepts stays the same.

CheckFormat becomes a single expression. Today it keeps a success flag set to false, reads the first line (falling back to an empty string at end of stream), counts the fields, sets the flag in an if and returns it. The new body reads the line the same way and returns whether the helper's field count equals the column-count constant. The comment next to it says ten fields come from nine semicolons and that an empty stream gives one field and is rejected. Both remain true, so I only reword it to mention the constant.

Both CheckFormat call styles in the program must keep working. One factory creates an instance and calls CheckFormat on it. Another calls it through the type name. I leave the method's signature and its instance nature exactly as they are, so whatever compiles against it today still compiles. The helper and the new fields are static, so the instance method can use them without trouble.

In Parse, the grouping does ContainsKey, then possibly Add, then the indexer to append the item. For the first item of an order, that is three hashes and EqualHtermOrdre comparisons, and for every later item it is two. I will use TryGetValue into a local list. When the key is missing, I create the list, add it under the ordre and append to the local. The dictionary ends up the same: the key stored is still the first ordre instance seen for that group, lists still hold items in file order, and the same comparer decides equality.

Take the line "1234;Prosj;17;Navn;03.02.2021;7.5;tekst;T;0;100". It has nine semicolons. The old CheckFormat splits it into ten fields, colCount is 10, and it returns true. The new one gets ten fields from the helper, compares to the constant ten and returns true. ParseLine gives OrdreNr 1234, MedarbNr 17, Antall 7.5, Dato 3 February 2021, Notat "tekst" and VareNr "100" in both versions, because the same indices are read from the same array.

Now take "1234;Prosj;17;Navn;03.02.2021;7.5;tekst;T;100", with one field missing. Both versions of CheckFormat count nine fields and return false. If such a line appears later in a file whose first line passed, ParseLine in both versions reads index 9, throws inside the try, and the catch turns that into FileParserDataException.

For grouping, take two lines with project 1234 and employee 17 followed by one with project 1234 and employee 18. Assuming EqualHtermOrdre compares on order and employee number, as it probably does, both versions produce two keys. The first list holds two items and the second holds one. The only difference is how many lookups are made.

I also have to keep the comments honest. The file header still says CheckFormat only checks that the first line splits into ten fields, and the note in Parse still says no header is skipped. Both stay accurate. The numbered block disappears together with its duplicate information, and column 9's description survives on its constant.

A test should pin down that CheckFormat accepts a ten-field first line and rejects nine or eleven fields, as well as an empty stream. It should check that a line with an empty middle field still counts as ten fields. It should check that a line with an eleventh trailing field still parses in ParseLine. Finally, it should check that Parse groups items under equal orders in file order, for example that two lines for the same project and employee end up in one list of two.

@@ -26,20 +26,13 @@
         const int COLUMN_TEKST = 6;
         const int COLUMN_TYPE = 7;
         const int COLUMN_OVERTID = 8;
-        const int COLUMN_TIMEKATEGORI = 9;
+        const int COLUMN_TIMEKATEGORI = 9; // Prosjektnr Overtids timekategori
 
-        /*
-       * 000: Prosjektnr
-       * 001: Prosjektnavn
-       * 002: Ansattnr
-       * 003: Ansattnavn
-       * 004: Dato
-       * 005: Antall
-       * 006: Tekst
-       * 007: Type
-       * 008: Overtid
-       * 009: Prosjektnr Overtids timekategori
-       */
+        // Number of fields a line of this format splits into.
+        const int COLUMN_COUNT = 10;
+
+        static readonly string[] Separator = { ";" };
+
         public Dictionary<HtermOrdre, List<HtermItem>> Parse(Stream stream, out HtermImport import)
         {
             import = new HtermImport();
@@ -54,11 +47,13 @@
                     HtermOrdre ordre;
                     HtermItem item;
                     ParseLine(line, out ordre, out item);
-                    if (!ret.ContainsKey(ordre))
+                    List<HtermItem> items;
+                    if (!ret.TryGetValue(ordre, out items))
                     {
-                        ret.Add(ordre, new List<HtermItem>());
+                        items = new List<HtermItem>();
+                        ret.Add(ordre, items);
                     }
-                    ret[ordre].Add(item);
+                    items.Add(item);
                 }
             }
 
@@ -73,8 +68,7 @@
             item = new HtermItem(HtermItem.PT_TIME);
             try
             {
-                string[] separator = { ";" };
-                string[] cols = line.Split(separator, StringSplitOptions.None);
+                string[] cols = SplitLine(line);
                 // The project number is used as the order number as it stands, with no dash split
                 // and no offset.
                 ordre.OrdreNr = Int32.Parse(cols[COLUMN_PROSJEKTNR]);
@@ -100,17 +94,19 @@
         {
             sr.BaseStream.Position = 0;
             sr.DiscardBufferedData();
-            bool success = false;
             string firstLine = sr.ReadLine() ?? "";
-            string[] separator = { ";" };
-            int colCount = firstLine.Split(separator, StringSplitOptions.None).Length;
-            // It needs exactly ten fields, which is what nine semicolons give. An empty stream
-            // becomes an empty line with one field and is rejected.
-            if (colCount == 10)
-            {
-                success = true;
-            }
-            return success;
+            // It needs exactly COLUMN_COUNT (ten) fields, which is what nine semicolons give. An
+            // empty stream becomes an empty line with one field and is rejected.
+            return SplitLine(firstLine).Length == COLUMN_COUNT;
+        }
+
+        /// <summary>
+        /// Splits one line of the hour file into its fields. Empty fields are kept, so a line
+        /// with nine semicolons always gives ten fields.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            return line.Split(Separator, StringSplitOptions.None);
         }
     }
 }
